The launch screen asks for the same fixed list of runtime permissions on every Android version. Some are not valid on the running version: the notification permission only exists from Android 13, the foreground service permission from Android 9, and the storage permissions are refused outright from Android 13. The list also grows on every resume. If someone permanently denies a permission, nothing happens and they are left on the splash screen with no guidance. The request should only include permissions that the running version can grant. A permanent denial should tell the user to allow them in the app settings.

Today `OnResume` appends eight permission names to the `permissions` field and then hands the list to a fresh `PermissionUtils` through `check_permission`. The existing comment on the field already admits the list is never cleared. The first resume therefore requests eight names, the second sixteen, the third twenty-four, each one a repeat of the same eight. The duplicates are probably harmless to the platform, but they show the list was never meant to be rebuilt.

The bigger problem is what goes into the list. `Manifest.Permission.PostNotifications` only exists as a runtime permission from API 33, and `ForegroundService` only from API 28. On older devices the system most likely treats them as unknown and reports them as denied. From API 33 the system refuses `WriteExternalStorage` and `ReadExternalStorage` to apps that target that level. That is probably this app, since it asks for the notification permission at all.

In each of those cases the result is almost certainly a partial grant. `PartialPermissionGranted` then shows the "requires permissions" dialog. `PermissionGranted`, the only place that starts the background setup thread, probably never runs. How `PermissionUtils` sorts the results still has to be checked, but the list itself is wrong for the platform either way.

The second gap is `NeverAskAgain`, whose body is empty. Once the user has ticked "don't ask again", the system stops showing its own prompt. The splash then stays up with no dialog and no way forward. `showPermissionMsg` already does what this case needs: its "Ok" button opens the app's details page in system settings and "Cancel" finishes the activity. It only needs a message that fits a permanent denial rather than the generic request text.

I want the permission list built once and shaped by `Build.VERSION.SdkInt`. I'll put that in a small private method that adds the two storage permissions only below `BuildVersionCodes.Tiramisu`, then the four that apply everywhere (`ReadPhoneState`, `Internet`, `AccessWifiState`, `ReceiveBootCompleted`), then `ForegroundService` from `BuildVersionCodes.P` and `PostNotifications` from `BuildVersionCodes.Tiramisu`. `OnResume` calls it only while the list is empty. That list can never be empty after one call, because at least the four unconditional names are always added.

Adding goes through a tiny helper that skips a name already present. This costs nothing and keeps the list clean even if the method were ever called twice. The relative order of the names stays as it is today. `PermissionUtils` is still created fresh on every resume, so result forwarding in `OnRequestPermissionsResult` is untouched.

I considered clearing the list at the top of `OnResume` and keeping the inline `Add` calls. That fixes the growth but not the version problem, and the inline block would then need three nested `if`s in the middle of a lifecycle method. I also considered filtering each name through the existing `hasPermission` manifest lookup. That lookup returns false whenever `GetPackageInfo` throws, which could leave the list empty. What `check_permission` does with an empty list is unknown, so I'll leave the manifest out of it.

`BuildVersionCodes.Tiramisu` should be available: the file already compiles against `Manifest.Permission.PostNotifications`, which comes from the same API 33 bindings. `BuildVersionCodes.P` is older still, and the file already compares `Build.VERSION.SdkInt` against `BuildVersionCodes.O` the same way.

The request text "requires permissions in order to work. Please grant permissions." is currently written out twice, once for `check_permission` and once in `showPermissionMsg`. Now that the dialog has to show either that text or a never-ask-again text, I'll move the default into one private method. `showPermissionMsg` gains an optional `message` parameter and falls back to that default when it is null or empty. The two existing calls from `PartialPermissionGranted` and `PermissionDenied` pass nothing and keep showing exactly the same words. `NeverAskAgain` passes its own sentence explaining that the permissions were permanently denied and must be allowed from the app settings. The title and both buttons stay the same.

One edge case: `NeverAskAgain` and `PermissionDenied` might both fire for the same result, which would stack two dialogs. I expect `PermissionUtils` reports one or the other for a given request, but that is something to verify in that class.

Another edge case is the trip out to settings and back. Returning from settings triggers `OnResume` again. With the list now built once, the same eight-or-fewer names are checked a second time instead of a doubled list. If the user granted everything there, `PermissionGranted` fires. The existing `count == 1` guard still makes sure only the first grant starts the registration thread.

Take an Android 13 device as a worked example. Today the third resume sends twenty-four names, including both storage permissions, which the system refuses. At best the user gets the partial-grant dialog again. With the change, the list is `ReadPhoneState`, `Internet`, `AccessWifiState`, `ReceiveBootCompleted`, `ForegroundService`, `PostNotifications` on every resume, all of which that version can grant.

On an Android 8.1 device (API 27), today's list carries `ForegroundService` and `PostNotifications`, neither of which the platform knows. The new list is the two storage permissions plus the four common ones, six names in total. A permanent denial on either device now shows the settings dialog rather than nothing.

Apart from the new method, the helper and the default-message method, the touched areas are `OnResume`, `NeverAskAgain`, the signature and message line of `showPermissionMsg`, and the field comment. That comment becomes false and has to describe the build-once, version-aware list instead.

Nothing on the registration side changes. `PermissionGranted`, `checkRegistration` and everything after them are left exactly as they are. Callers that start this activity by type, such as the register screen, keep working unchanged. The public `PermissionResultCallback` methods keep their signatures.

A test would pin down the contents of the list per SDK level. At API 27 it should hold exactly the two storage permissions plus the four common ones. At API 30 it should add `ForegroundService`. At API 33 it should drop storage and add `PostNotifications`. Calling `OnResume` several times must leave the count unchanged. A second test should check that `NeverAskAgain` produces a dialog with the permanent-denial text, while `PermissionDenied` still shows the original request text.

@@ -42,8 +42,8 @@
 		public class SplashActivity : Activity, ActivityCompat.IOnRequestPermissionsResultCallback, PermissionResultCallback
 		{
 				/// <summary>
-				/// Filled in OnResume and never cleared, so each resume appends the same eight
-				/// permissions again.
+				/// Built once by buildPermissions on the first resume and reused afterwards. It holds
+				/// only the permissions that the running Android version can grant.
 				/// </summary>
 				List<string> permissions = new List<string>();
 				const int RequestLocationId = 0;
@@ -92,14 +92,33 @@
 
 				public void NeverAskAgain(int request_code)
 				{
+						// The system no longer shows its own prompt, so the user can only grant the
+						// permissions from the app's settings page.
+						showPermissionMsg(logic.prodName + " cannot ask for permissions again because they were permanently denied. Please allow them from the app settings.");
 				}
 
 				/// <summary>
 				/// Ok opens this app's system settings page so the user can grant the permissions
 				/// there, and Cancel closes the splash.
 				/// </summary>
-				private void showPermissionMsg()
-				{
+				/// <summary>
+				/// The text shown when permissions are requested or refused.
+				/// </summary>
+				private string permissionMessage()
+				{
+						return logic.prodName + " requires permissions in order to work. Please grant permissions.";
+				}
+
+				/// <summary>
+				/// Shows the given message, or the default request text when none is passed.
+				/// </summary>
+				private void showPermissionMsg(string message = null)
+				{
+						if (string.IsNullOrEmpty(message))
+						{
+								message = permissionMessage();
+						}
+
 						new Android.App.AlertDialog.Builder(this)
 						.SetPositiveButton("Ok", (sender, args) =>
 						{
@@ -125,30 +144,66 @@
 								Finish();
 
 						})
-						.SetMessage(logic.prodName + " requires permissions in order to work. Please grant permissions.")
+						.SetMessage(message)
 						.SetTitle(logic.prodName)
 						.Show();
 				}
 
 				protected override void OnResume()
 				{
-						permissions.Add(Manifest.Permission.WriteExternalStorage);
-						permissions.Add(Manifest.Permission.ReadExternalStorage);
-						permissions.Add(Manifest.Permission.ReadPhoneState);
-						permissions.Add(Manifest.Permission.Internet);
-						permissions.Add(Manifest.Permission.AccessWifiState);
-						permissions.Add(Manifest.Permission.ReceiveBootCompleted);
-						permissions.Add(Manifest.Permission.ForegroundService);
-						permissions.Add(Manifest.Permission.PostNotifications);
+						// The list is built only once, so later resumes request the same set again
+						// instead of a growing one.
+						if (permissions.Count == 0)
+						{
+								buildPermissions();
+						}
 
 						// A new PermissionUtils replaces the previous one on every resume, and
 						// OnRequestPermissionsResult forwards results to whichever instance is
 						// current.
 						permission = new PermissionUtils(this);
 
-						permission.check_permission(permissions, logic.prodName + " requires permissions in order to work. Please grant permissions.", 1);
+						permission.check_permission(permissions, permissionMessage(), 1);
 
 						base.OnResume();
+				}
+
+				/// <summary>
+				/// Adds the permissions that the running Android version can grant. Storage
+				/// permissions are refused from Android 13 on, so they are requested only before
+				/// it. The foreground service permission exists from Android 9, and the
+				/// notification permission exists from Android 13.
+				/// </summary>
+				private void buildPermissions()
+				{
+						if (Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu)
+						{
+								addPermission(Manifest.Permission.WriteExternalStorage);
+								addPermission(Manifest.Permission.ReadExternalStorage);
+						}
+
+						addPermission(Manifest.Permission.ReadPhoneState);
+						addPermission(Manifest.Permission.Internet);
+						addPermission(Manifest.Permission.AccessWifiState);
+						addPermission(Manifest.Permission.ReceiveBootCompleted);
+
+						if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+						{
+								addPermission(Manifest.Permission.ForegroundService);
+						}
+
+						if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
+						{
+								addPermission(Manifest.Permission.PostNotifications);
+						}
+				}
+
+				private void addPermission(string name)
+				{
+						if (!permissions.Contains(name))
+						{
+								permissions.Add(name);
+						}
 				}
 
 				public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
